A supply bill row holds its cost together with the business date and the input tax rate, but the date and the rate are plain text. Anyone who needs the input tax of a bill must interpret that text and split the cost again elsewhere, and two places can easily disagree. A row should be able to give its tax rate as a number, its input tax, its cost without tax, its business date and the month it falls in. Text that cannot be understood must give no value, never zero. Existing columns and their values stay as they are.

The row exposes 业务日期 and 进项税率 as String, and each getter returns its private field unchanged. 费用金额 is a Decimal, so the money itself can be used in arithmetic, but the rate that splits it into net cost and tax cannot. The comment beside the fields already says that comparisons on 业务日期 are string comparisons. A caller who wants the input tax of a bill for a given month therefore has to parse two texts and pick a rounding rule before any calculation starts.

That work belongs on the row, because all three inputs live there. If it is done elsewhere, one screen may read "13" as thirteen percent while another reads it as a factor of thirteen, and both would look plausible in isolation. One definition of the rate, one of the split and one of the period removes that kind of disagreement.

The most obvious alternative is to change 进项税率 to Decimal and 业务日期 to DateTime. I reject that because existing callers expect text, and the value that fills the private field is probably text as well. The other obvious alternative is a set of additional properties. Columns and loading are probably driven by the attributes on properties, and a serializer or a grid may pick up every public property it finds. Methods give callers the same information without creating a new column, so I add public methods and leave every property alone.

The rate needs the most care, because nothing in the class fixes how it is written. I accept a number with a percent sign, either the ASCII or the full-width one, and a bare number. A bare number of 1 or more is read as a percentage, and one below 1 is read as a fraction. So "13%", "13" and "0.13" all give 0.13, and "1" gives 0.01. With a percent sign there is no guess to make, so "0.5%" gives 0.005.

The bare form leaves one real ambiguity: "0.5" without a sign is read as a fraction, which means fifty percent. Someone could have meant half a percent, but "0.13" has to be a fraction to make any sense, and a rule that treats the two differently would need a list of legal rates. I prefer a simple rule, stated in the comment, to a list of rates that goes out of date.

Everything else gives no value. Blank text, words such as an exemption remark, a leading minus sign and a rate of one hundred percent or more all return null from GetInputTaxRate. I do not return zero there, because zero is a legitimate rate: a bill at "0" has no input tax, while a bill with a blank rate has an unknown one. Collapsing the two would make missing entries look like finished ones.

For the split I treat 费用金额 as the amount including tax, that is, what the supplier is paid. This is an assumption, as the getter says nothing about it, and it still has to be checked against how the bills are entered. The comment on the method states it, so that a reader does not have to derive it from the formula. The tax is then the cost times the rate divided by one plus the rate.

Rounding is the next decision. I round the tax to two decimals, with midpoints away from zero, and obtain the net cost by subtraction. Rounding both parts separately could leave them a cent away from the cost. Rounding the net instead would also be worse for a zero rate: a cost with more than two decimals would then show a tiny tax that does not exist. With the tax rounded, a zero rate gives a tax of zero and a net equal to the cost.

Take a row with 费用金额 of 113.00 and 进项税率 of "13%". Today the row gives back exactly those two values, and the text cannot be multiplied. With the new methods the rate is 0.13, the tax is 13.00 and the cost without tax is 100.00. With a cost of 100.00 and the rate "13", the unrounded tax is about 11.504, so the tax becomes 11.50 and the net 88.50, which add up to 100.00 again.

Negative costs are expected, since the class has a rule that colours a row red when 费用金额 is below zero. The formula handles them without a special case: -113.00 at "13%" gives a tax of -13.00 and a net of -100.00. Rounding away from zero keeps a refund symmetrical with the bill it reverses, so the pair cancels exactly.

For the date I use TryParseExact with a short list of year-first spellings and the invariant culture. A plain TryParse would depend on the culture of the machine and could swap day and month without any sign of it. "2024-03-05", "2024/3/5" and "20240305" all give 5 March 2024, and the period is then 1 March 2024. Using the first day of the month as a DateTime lets callers compare and group periods directly. A blank text, or one that carries a time of day, matches no format and gives null, so if stored dates turn out to include a time, the list needs another entry.

I keep the invoice question out of the calculation. Whether input tax may actually be deducted also depends on the invoice having arrived, and that is a matter for the caller. The new amount is the tax contained in the cost, and its comment says exactly that. Likewise, the existing comment says that 费用金额 names ZZZ_Secret_Finance for hiding, so the new comment reminds a caller who displays the derived amounts to apply the same purview.

Little else has to move. The class needs System.Globalization for the culture and the parsing styles. The opening description says that values arrive only through the private fields, which stays true, and I extend it so that the derived figures are mentioned too. The only new fields are a static list of formats and a constant, so the class is marked with no additional instance state and a serialized row carries nothing new.

A test should pin down the three equivalent spellings of one rate, the full-width percent sign, and the difference between "0" and a blank rate. It should also check that net plus tax equals the cost for 100.00 and for a negative amount, and that an unreadable rate makes both amounts null. For dates, one case per accepted spelling and one impossible day such as "2024-02-30" are enough. Since the fields are private and the properties are read-only, such a test probably has to set the fields by reflection.

@@ -4,9 +4,11 @@
  * paged, sorted newest first by BusiBill_Sys4CreateTime, keyed on 单据编号, and coloured red when 费用金额
  * is negative. The last three properties are hidden and belong to no band, and the creation time
  * is the column the order string names. Every property is read-only, so values arrive only through
- * the private fields.
+ * the private fields. The input tax figures (rate, tax, cost without tax, business date and month)
+ * are derived from those values by methods, not properties, so they add no column to the grid.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Data.Attributes;
 
 
@@ -28,6 +30,19 @@
     [EMSModelViewTable4FormatCondition4BackColor(Expression = " [费用金额] < 0 ", ColorName = "Red")]
     public class RoleCenter4GYView : EMSModelView
     {
+        // Spellings accepted when 业务日期 is read as a date. All start with the year, so day and
+        // month cannot be confused; a single M or d also matches two digits.
+        private static readonly String[] BusinessDateFormats = new String[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy年M月d日",
+            "yyyyMMdd"
+        };
+        // Number of decimals the input tax is rounded to.
+        private const Int32 InputTaxDecimals = 2;
+
         // Text fields start as String.Empty, so unfilled columns show blank text instead of null.
         private String m连锁门店 = String.Empty;
         private String m单据编号 = String.Empty;
@@ -106,6 +121,33 @@
         }
 
         /// <summary>
+        /// 业务日期（日期值），无法识别时返回 null
+        /// </summary>
+        public DateTime? GetBusinessDate()
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            DateTime date;
+            if (DateTime.TryParseExact(m业务日期, BusinessDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 进项税所属月份（当月第一天），业务日期无法识别时返回 null
+        /// </summary>
+        public DateTime? GetInputTaxPeriod()
+        {
+            DateTime? date = GetBusinessDate();
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return new DateTime(date.Value.Year, date.Value.Month, 1);
+        }
+
+        /// <summary>
         /// [GSS_RoleCenter4GYView](供应类型-2.1.4) 
         /// </summary>
         [ModelPropertyData]
@@ -199,6 +241,36 @@
         }
 
         /// <summary>
+        /// 费用金额中包含的进项税额，税率无法识别时返回 null
+        /// </summary>
+        public Decimal? GetInputTaxAmount()
+        {
+            // 费用金额 is taken as the amount including tax. The result is the tax contained in it,
+            // whether or not the invoice has arrived. A caller that displays it should apply the
+            // same purview as for 费用金额.
+            Decimal? rate = GetInputTaxRate();
+            if (!rate.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(m费用金额 * rate.Value / (1m + rate.Value), InputTaxDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 不含税的费用金额，税率无法识别时返回 null
+        /// </summary>
+        public Decimal? GetCostWithoutInputTax()
+        {
+            // Subtracting the rounded tax guarantees that both parts add up to 费用金额.
+            Decimal? tax = GetInputTaxAmount();
+            if (!tax.HasValue)
+            {
+                return null;
+            }
+            return m费用金额 - tax.Value;
+        }
+
+        /// <summary>
         /// [GSS_RoleCenter4GYView](相关工单-2.1.12) 
         /// </summary>
         [ModelPropertyData]
@@ -280,6 +352,15 @@
         }
 
         /// <summary>
+        /// 进项税率（小数值，例如 13% 为 0.13），无法识别时返回 null
+        /// </summary>
+        public Decimal? GetInputTaxRate()
+        {
+            // Null means the rate is unknown; a rate written as zero gives 0.
+            return ParseInputTaxRate(m进项税率);
+        }
+
+        /// <summary>
         /// [GSS_RoleCenter4GYView](票据信息-2.1.19) 
         /// </summary>
         [ModelPropertyData]
@@ -344,6 +425,47 @@
             get { return mBusiBill_SupplierCode; }
         }
 
+        /// <summary>
+        /// 将税率文本转换为小数值，支持 "13%"、"13" 和 "0.13" 三种写法
+        /// </summary>
+        private static Decimal? ParseInputTaxRate(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Both the ASCII and the full-width percent sign are accepted.
+            String number = text.Trim();
+            Boolean isPercent = number.EndsWith("%", StringComparison.Ordinal)
+                || number.EndsWith("\uFF05", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // No sign is allowed, so a negative rate is rejected here.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            Decimal value;
+            if (!Decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // Without a percent sign, 1 or more is a percentage and anything below 1 a fraction.
+            if (isPercent || value >= 1m)
+            {
+                value = value / 100m;
+            }
+
+            // A rate of one hundred percent or more is a typing error, not a tax rate.
+            if (value >= 1m)
+            {
+                return null;
+            }
+            return value;
+        }
+
 
     }
 
